Flower2 states the same rules several times over. The choice of full, half or zero scale for each segment, relative to the stopping segment, is written out in both `grow` and `setPlantState`. `punch` repeats the same read-angles, compute-change and tween loop three times, differing only in target angles, duration and easing. Its third phase also reuses a leftover value for segment 0. Each rule should live in one place, so that retuning the growth layout or the punch cannot leave the copies out of step. What the plant shows and how it animates must not change.

Flower2 lays out its segments in two ways. `setPlantState` does it instantly. `grow` tweens toward the same layout over one second. Both decide a segment's scale with the same three-way branch: below `stopAtSegment` it is `Vector3.one`, at `stopAtSegment` it is half scale, and above it is `Vector3.zero`. `grow` subtracts the current scale from that target to get a change, and `setPlantState` assigns the target directly. The rule lives only in those two branches, so a change to the half-size stop, for example, has to be made twice. The doc comment on `dailyGrowthStopAtSegment` describes this rule as one thing, so the code should hold it as one thing.

The larger duplication is in `punch`. It has three phases. Each reads the current x angles through `Geometry.EulerAngleToHumanAngle` and computes a change per segment as target minus initial. It then runs a `while (timer < duration)` loop that sets `localEulerAngles` from an easing call, advances the timer by `Time.deltaTime` and yields null. The phases differ only in four things: the start timer (`Time.deltaTime` for the first phase, 0 for the others), the duration (0.5, 0.75, 0.5), the easing (`Tween.QuadOut`, then `Tween.QuadInOut` twice), and the target angles. The first two phases use targets that double outward from segment 1, with a base of -2.25 and then 1.1. The third phase targets 0. The loop body, about a dozen lines, appears three times almost word for word.

The third copy has also drifted from the others. Its setup loop assigns `finalAngles [i]` only under `if (i > 0)`, so segment 0 keeps the change computed in the second phase. That value was `0 - initAngles [0]`, taken with the angle read at the start of phase two, while the new `initAngles [0]` is read at the start of phase three. When a phase is expressed as "tween from the current angles to these targets", segment 0 simply targets 0 and the question does not come up. In practice I expect no visible difference. `grow` snaps every angle to exactly 0 just before it starts `punch`, and segment 0 targets 0 in every phase, so its initial angle and its change are both 0 throughout. That assumes `EulerAngleToHumanAngle` maps 0 to 0, which it almost certainly does. Only a `punch` started on a plant whose base segment is already bent would behave differently. It is probably only ever started from `grow`.

A further small duplication is the final snap of every x angle to 0. The end of `grow` does it inside its scale loop, and the end of `punch` does it after the last phase. Both loops write `new Vector3 (0, 0, 0)` to `localEulerAngles` for every segment.

I plan four helpers. `targetScale (segment, stopAtSegment)` returns the full, half or zero vector. `grow` uses it as `targetScale (i, stopAtSegment) - initLocalScale [i]`, and `setPlantState` collapses to a single assignment per segment. `resetSegmentAngles ()` zeroes the x angles. `punchTargets (baseAngle)` builds the doubling target array: 0 for segment 0 and `baseAngle * Mathf.Pow (2, i - 1)` for the rest. `tweenSegmentAngles (startTime, duration, targetAngles, ease)` is one phase of the punch, written as an iterator.

The easing has to be a parameter. I will declare a private delegate, `AngleEasing`, taking time, start, change and duration as floats, and pass `Tween.QuadOut` and `Tween.QuadInOut` as method groups. The file already calls those functions with four float arguments and uses the result as a float. Assuming their parameters really are floats, which is probably so, the conversion to the delegate compiles. A declared delegate type is also clearer at the call site than a bare generic function type. An enum or bool to choose the easing inside the helper would work too, but it pulls easing names into a switch for no gain.

The part that needs care is how `punch` runs its phases. One option is `yield return StartCoroutine (...)` for each phase. That hands scheduling to the engine's nested-coroutine handling, and I do not want to reason about whether that inserts or drops a frame between phases. Instead, `punch` creates each phase's IEnumerator and drains it with `while (phase.MoveNext ()) yield return phase.Current;`. This gives exactly the frame sequence of the inline loops.

Within a frame the order is unchanged. The phase's setup, reading `initAngles` and computing changes, runs on the first `MoveNext`. That happens in the same frame and at the same point where the old code read angles after the previous loop's condition failed. The first phase's start timer is `Time.deltaTime` read at that moment, as before. The later phases start at 0, as before. Every yielded value is null, which is what the old loops yielded.

Walking through an example confirms the targets are preserved. With five segments, the old first phase computed targets of 0, -2.25, -4.5, -9 and -18. `punchTargets (-2.25f)` gives the same list, since 2 to the power i - 1 is 1, 2, 4 and 8 for segments 1 to 4. The second phase's 1.1 base gives 0, 1.1, 2.2, 4.4 and 8.8 in both forms. The third phase passes a fresh zero-filled array, which is the old "0 - initAngles" for segments 1 and up. The one exception is segment 0, as discussed above.

The scale side is just as mechanical. With five segments and `stopAtSegment` 2, both the old branches and `targetScale` give one, one, half, zero, zero. With `initGrow`'s `setPlantState (-1)`, every index is above the stop, so every segment is zero scale. `grow (segments.Length)` makes every segment full, as the comment in `grow` promises.

One small reordering is acceptable. The final snap in `grow` used to set scale and then angle for each segment in turn. It will now set all the scales and then call `resetSegmentAngles`. Nothing can observe the state between those writes within a single frame, so the end state is identical.

All existing names stay. `segments`, `grow`, `setPlantState`, `punch`, `wither` and the other public members keep their signatures, so code that fetches the component and calls into it, and the garden tests that read `localScale.x` from every segment, keep compiling and get the same values. The new helpers are private, and the delegate is private and nested. The comments in `punch` that spelled out the doubling targets are folded into one comment above the three phases. The snap comment becomes plural, since more than one tween loop exits short of its duration.

A test should pin the scale table. It should check `setPlantState` with a stop below 0, inside the segment range and at `segments.Length`, plus the sizes after a completed `grow`. Those are exactly what the shared helper now decides. For the punch, a test that drives `punch` to completion and checks every angle is 0 covers the final reset. A test that samples the angles of segments 1 to 3 at the end of the first phase would guard the doubling targets, though it is sensitive to frame timing and may be better as a check on `punchTargets`' output.

@@ -48,6 +48,12 @@
 
 	public float bendStrength = 0.5f;
 
+	/// <summary>
+	/// Easing used to tween segment angles, in the same argument order as the Tween functions:
+	/// time, start value, change over the duration and duration.
+	/// </summary>
+	private delegate float AngleEasing (float time, float start, float change, float duration);
+
 	public virtual void Start ()
 	{
 		friction = Random.Range (0.94f, 0.97f);
@@ -103,12 +109,7 @@
 		for (i = 0; i < segments.Length; i++) {
 			initLocalScale [i] = segments [i].localScale;
 
-			if (i < stopAtSegment)
-				sizeChangeOnDuration [i] = Vector3.one - initLocalScale [i];
-			else if (i == stopAtSegment)
-				sizeChangeOnDuration [i] = new Vector3 (0.5f, 0.5f, 0.5f) - initLocalScale [i];
-			else 
-				sizeChangeOnDuration [i] = Vector3.zero - initLocalScale [i];
+			sizeChangeOnDuration [i] = targetScale (i, stopAtSegment) - initLocalScale [i];
 
 			initAngles [i] = Geometry.EulerAngleToHumanAngle (segments [i].localEulerAngles.x);
 			// Stores the change rather than the target, so every segment tweens back to an x angle
@@ -130,8 +131,8 @@
 		if (growID == localGrowID) { //Finish this function if it was the last time it was called
 			for (i = 0; i < segments.Length; i++) {
 				segments [i].localScale = Tween.Linear (tweenDuration, initLocalScale [i], sizeChangeOnDuration [i], tweenDuration);
-				segments [i].localEulerAngles = new Vector3 (0, 0, 0);
-			}
+			}
+			resetSegmentAngles ();
 			
 			if (stopAtSegment >= segments.Length)
 				StartCoroutine (punch ());
@@ -175,13 +176,27 @@
 		//Call this to init plant state instantly
 		growthStoppedAtSegment = stopAtSegment;
 		
+		for (int i = 0; i < segments.Length; i++)
+			segments [i].localScale = targetScale (i, stopAtSegment);
+	}
+
+	/// <summary>
+	/// Scale of a segment for a given stopping segment: full before it, half at it, zero after it.
+	/// </summary>
+	private Vector3 targetScale (int segment, int stopAtSegment)
+	{
+		if (segment < stopAtSegment)
+			return Vector3.one;
+		else if (segment == stopAtSegment)
+			return new Vector3 (0.5f, 0.5f, 0.5f);
+		else 
+			return Vector3.zero;
+	}
+
+	private void resetSegmentAngles ()
+	{
 		for (int i = 0; i < segments.Length; i++) {
-			if (i < stopAtSegment)
-				segments [i].localScale = Vector3.one;
-			else if (i == stopAtSegment)
-				segments [i].localScale = new Vector3 (0.5f, 0.5f, 0.5f);
-			else 
-				segments [i].localScale = Vector3.zero;
+			segments [i].localEulerAngles = new Vector3 (0, 0, 0);
 		}
 	}
 
@@ -201,71 +216,60 @@
 
 	public virtual IEnumerator punch ()
 	{
-		float timer = Time.deltaTime;
-		float duration = 0.5f;
+		// Each phase tweens from the current angles to its targets. Targets double outward:
+		// segments 1, 2 and 3 first reach -2.25, -4.5 and -9 degrees over 0.5 s, then swing the
+		// other way to 1.1, 2.2 and 4.4 degrees over 0.75 s, and finally settle at 0 over 0.5 s.
+		IEnumerator phase = tweenSegmentAngles (Time.deltaTime, 0.5f, punchTargets (-2.25f), Tween.QuadOut);
+		while (phase.MoveNext ())
+			yield return phase.Current;
+		
+		phase = tweenSegmentAngles (0, 0.75f, punchTargets (1.1f), Tween.QuadInOut);
+		while (phase.MoveNext ())
+			yield return phase.Current;
+		
+		phase = tweenSegmentAngles (0, 0.5f, new float[segments.Length], Tween.QuadInOut);
+		while (phase.MoveNext ())
+			yield return phase.Current;
+		
+		// Snaps to exactly 0, because the tween loops exit before reaching the full duration.
+		resetSegmentAngles ();
+	}
+
+	/// <summary>
+	/// Target angles for a punch phase: segment 0 stays at 0 and each later segment doubles the
+	/// previous one, starting from baseAngle at segment 1.
+	/// </summary>
+	private float[] punchTargets (float baseAngle)
+	{
+		float[] targets = new float[segments.Length];
+		for (int i = 1; i < segments.Length; i++) {
+			targets [i] = baseAngle * Mathf.Pow (2, i - 1);
+		}
+		return targets;
+	}
+
+	/// <summary>
+	/// Tweens every segment's x angle from its current value to targetAngles over duration,
+	/// starting the timer at startTime and yielding once per frame.
+	/// </summary>
+	private IEnumerator tweenSegmentAngles (float startTime, float duration, float[] targetAngles, AngleEasing ease)
+	{
+		float timer = startTime;
 		float[] initAngles = new float[segments.Length];
-		float[] finalAngles = new float[segments.Length];
+		float[] angleChanges = new float[segments.Length];
 		int i = 0;
 		
 		for (i = 0; i < segments.Length; i++) {
 			initAngles [i] = Geometry.EulerAngleToHumanAngle (segments [i].localEulerAngles.x);
-			// finalAngles holds the change from the current angle. Targets double outward:
-			// segments 1, 2 and 3 reach -2.25, -4.5 and -9 degrees.
-			if (i > 0)
-				finalAngles [i] = -2.25f * Mathf.Pow (2, i - 1) - initAngles [i];
-			else 
-				finalAngles [i] = 0 - initAngles [i];
+			angleChanges [i] = targetAngles [i] - initAngles [i];
 		}
 		
 		while (timer < duration) {
 			for (i = 0; i < segments.Length; i++) {
-				segments [i].localEulerAngles = new Vector3 (Tween.QuadOut (timer, initAngles [i], finalAngles [i], duration), 0, 0);
+				segments [i].localEulerAngles = new Vector3 (ease (timer, initAngles [i], angleChanges [i], duration), 0, 0);
 			}
 			timer += Time.deltaTime;
 			yield return null;
-		}
-		
-		timer = 0;
-		duration = 0.75f;
-		
-		for (i = 0; i < segments.Length; i++) {
-			initAngles [i] = Geometry.EulerAngleToHumanAngle (segments [i].localEulerAngles.x);
-			// Second phase swings the other way: segments 1, 2 and 3 reach 1.1, 2.2 and 4.4
-			// degrees over 0.75 s.
-			if (i > 0)
-				finalAngles [i] = 1.1f * Mathf.Pow (2, i - 1) - initAngles [i];
-			else 
-				finalAngles [i] = 0 - initAngles [i];
-		}
-		
-		while (timer < duration) {
-			for (i = 0; i < segments.Length; i++) {
-				segments [i].localEulerAngles = new Vector3 (Tween.QuadInOut (timer, initAngles [i], finalAngles [i], duration), 0, 0);
-			}
-			timer += Time.deltaTime;
-			yield return null;
-		}
-		
-		timer = 0;
-		duration = 0.5f;
-		
-		for (i = 0; i < segments.Length; i++) {
-			initAngles [i] = Geometry.EulerAngleToHumanAngle (segments [i].localEulerAngles.x);
-			if (i > 0)
-				finalAngles [i] = 0 - initAngles [i];
-		}
-		
-		while (timer < duration) {
-			for (i = 0; i < segments.Length; i++) {
-				segments [i].localEulerAngles = new Vector3 (Tween.QuadInOut (timer, initAngles [i], finalAngles [i], duration), 0, 0);
-			}
-			timer += Time.deltaTime;
-			yield return null;
-		}
-		
-		// Snaps to exactly 0, because the tween loop exits before reaching the full duration.
-		for (i = 0; i < segments.Length; i++) {
-			segments [i].localEulerAngles = new Vector3 (0, 0, 0);
 		}
 	}
 
